SchemaName spells out the table and column names in its own literals, so renaming a column in SchemaDef leaves the run-time names stale unless someone remembers to repeat the rename. A missed one compiles cleanly and only shows up as queries using the old name. A rename in SchemaDef should reach every name SchemaName returns, and today's returned strings should stay exactly as they are.

The comment on SchemaName admits the weakness: it returns the same names as SchemaDef but from its own literals, so a rename has to be made in both classes. TableOrViewName returns a literal, and each of FnGUID, FnPreventiveMaintenanceJobGUID and FnSetGuid starts from a column literal. When includeTableName is true, each then prefixes another literal holding the table name. The table name alone therefore stands in four places in this class, and nothing makes the compiler notice if one of them falls behind.

No string is wrong today, so this is a latent fault rather than a live one. FnSetGuid(true) gives "PreventiveMaintenanceJobSetDeviceAssoc.SetGuid" now and gives the same afterwards, and FnGUID() gives "GUID" both ways. The difference appears on a rename. Suppose FdSetGuid becomes "SetGUID": under the present lines FnSetGuid() still answers "SetGuid", while anything reading the constant gets the new spelling. With the names taken from SchemaDef, FnSetGuid() answers "SetGUID" and the qualified form follows. A changed table name behaves alike: the prefix and TableOrViewName() move together with the constant instead of needing four separate corrections.

SchemaDef is the right side to keep as the source. Its names are constants, and a constant can't take its value from an instance method on SchemaName, so the dependency can only run this way. I could swap the literals in place and leave the three if blocks alone, but that keeps three copies of the same prefixing rule, each free to drift in its separator or table name. One private static method that takes the column name and the includeTableName flag holds that rule once, and each Fn method just passes its own constant. Keeping it private means the class offers callers nothing new.

The public methods keep their names, return types and the false default for includeTableName, so existing calls compile and get the same text. The separator remains a single dot, and the unqualified path still returns the bare column name. The comment on the class has to change with the code, because its advice to rename in both classes stops being true. The names of the Fn methods themselves don't follow a rename, which is fine, since callers depend on those and not on the spelling inside. Code elsewhere that writes a column name as its own literal isn't helped by this, and would still have to be checked when a column is actually renamed.

A test should compare each method with its SchemaDef constant, and the qualified form with the table constant, a dot and the column constant, for all three columns. It is also worth pinning the literal text once, for example "PreventiveMaintenanceJobSetDeviceAssoc.GUID" for FnGUID(true), because comparing only against the constants wouldn't catch an accidental edit to a constant. Passing the wrong constant to one of the methods is the likeliest slip here, and checking every column separately catches it.

@@ -33,14 +33,13 @@
     }
 
     /// <summary>
-    /// Returns the same names as SchemaDef but from its own literals, so a rename must be made in
-    /// both classes to keep them in step.
+    /// Returns the names held in SchemaDef, so a rename there reaches the run-time names as well.
     /// </summary>
     public class SchemaName
 	{
 		public string TableOrViewName()
 		{
-			return "PreventiveMaintenanceJobSetDeviceAssoc";
+			return SchemaDef.TableOrViewName;
 		}
 
 		/// <summary>
@@ -50,38 +49,22 @@
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
 		{
-			string name = "GUID";
-
-			if (includeTableName)
-			{
-				name = "PreventiveMaintenanceJobSetDeviceAssoc" + "." + name;
-			}
-
-			return name; 
+			return BuildName(SchemaDef.FdGUID, includeTableName);
 		}
 
 		public string FnPreventiveMaintenanceJobGUID(bool includeTableName = false)
 		{
-			string name = "PreventiveMaintenanceJobGUID";
-
-			if (includeTableName)
-			{
-				name = "PreventiveMaintenanceJobSetDeviceAssoc" + "." + name;
-			}
-
-			return name; 
+			return BuildName(SchemaDef.FdPreventiveMaintenanceJobGUID, includeTableName);
 		}
 
 		public string FnSetGuid(bool includeTableName = false)
 		{
-			string name = "SetGuid";
+			return BuildName(SchemaDef.FdSetGuid, includeTableName);
+		}
 
-			if (includeTableName)
-			{
-				name = "PreventiveMaintenanceJobSetDeviceAssoc" + "." + name;
-			}
-
-			return name; 
+		private static string BuildName(string name, bool includeTableName)
+		{
+			return includeTableName ? SchemaDef.TableOrViewName + "." + name : name;
 		}
 
     }
